When an assigner breaks site connections under catchments, a catchment dataset with no usable site layer still has its geometries loaded and spatially indexed for nothing. A site element that several compatible layers share also has its connections broken again for each of those layers. Each usable site element should be handled once per catchment dataset, and datasets without one should cost no geometry work.

BreakConnectionsOfOverlappedSiteData asks for the compatible site layers only after the catchment geometry is in hand and BuildSpatialIndex has run. If GetSiteLayersCompatibleWithCatchments returns null, or every layer is null, lacks an element or has an empty one, nothing ever uses that geometry. The loop also works per layer, although BreakSiteConnections receives only siteLayer.Element and the geometry. Two layers over the same element therefore produce two identical calls. The engine cannot tell them apart, so the second can only repeat the first, and it probably walks the site data again to do so.

Both faults come from treating the layer list as an afterthought when it decides whether there is any work and how much. I want to settle the distinct, non-empty site elements right after the catchment element is resolved, and skip the dataset if there are none. Moving only the null check upwards would still index geometry for a list full of empty layers. Remembering handled elements across the whole method would be wrong: the same site element has to be visited again for another catchment dataset, because the geometry differs. The distinct set therefore belongs inside the dataset loop. I keep the element type inferred, so whatever type siteLayer.Element has is what BreakSiteConnections still receives.

Suppose the compatible layers are A and B, both over one non-empty element S, and C over an empty element. The present lines call BreakSiteConnections twice with S and the same geometry, and skip C. The new lines reduce the list to S alone and make one call. If the list holds only C, the present lines build the index and then call nothing; the new lines move on to the next dataset before the query filter is even created. A null list ends the same way, just earlier.

Some timing shifts for subclasses. GetSiteLayersCompatibleWithCatchments now runs before the geometry is read, so it is also asked about datasets whose ids turn out to yield no geometry. The returned sequence is walked to its end, and IsEmpty is tested for every layer, before the first connection of that dataset is broken. Breaking connections should not make a site element empty, so I expect no different outcome, but the override in He7ManualAssigner is worth checking for anything that depends on the old order. Distinct relies on the element's own equality; if two layers hand out separate, unequal objects for the same data, both are still processed, as today.

A test should pin down three things: one call for two layers sharing an element, no geometry read when the list is null or contains only unusable layers, and one call per dataset when two catchment datasets share a site element. The header summary and the comment about the spatial index both speak of site layers, so they need to speak of site elements instead.

@@ -2,9 +2,9 @@
  * Base for manual assigners, with helpers that gather source ids, grouped by dataset name, from
  * assignments whose status is Persisted or Venged. One helper takes every such assignment, and the
  * other only those that the subclass identifies as connections to a catchment.
- * BreakConnectionsOfOverlappedSiteData loads the geometries of the given catchment ids for each
- * dataset. It then asks the catchment engine to break the site connections inside those geometries
- * for each compatible, non-empty site layer.
+ * BreakConnectionsOfOverlappedSiteData finds the non-empty site elements behind the compatible site
+ * layers of each dataset. If there are any, it loads the geometries of the given catchment ids and
+ * asks the catchment engine, once per site element, to break the site connections inside them.
  */
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -45,6 +45,22 @@
 				// A dataset name that does not resolve to an element is skipped.
 				if (element == null) continue;
 
+				var siteLayers = GetSiteLayersCompatibleWithCatchments(element);
+				// A null layer list skips the whole dataset.
+				if (siteLayers == null)
+					continue;
+
+				// Null, element-less or empty layers are left out. Several layers may share one
+				// element, and that element needs to be handled only once per dataset.
+				var siteElements = siteLayers
+					.Where(siteLayer => siteLayer != null && siteLayer.Element != null && !siteLayer.Element.IsEmpty)
+					.Select(siteLayer => siteLayer.Element)
+					.Distinct()
+					.ToList();
+				// Without any site element there is no need to load the catchment geometries.
+				if (siteElements.Count == 0)
+					continue;
+
 				// The query reads only the listed ids from this element and asks for its id field.
 				var filter = GdbUtils.CreateQueryFilter(FOGCursor.MakeFieldsList(element, true, true, element.Fields.IDFieldName),
 				                                        FogQueryConstructor.IdFieldInList(element.Fields.IDField.ESRIName, catchmentIdsByDataset.GetDatasetIds(catchmentDatasetName)));
@@ -54,19 +70,12 @@
 					continue;
 
 				var geometry = (IGeometry)geometryBag;
-				// The spatial index is built once per dataset and then reused for every site layer
+				// The spatial index is built once per dataset and then reused for every site element
 				// below.
 				geometry.BuildSpatialIndex();
 
-				var siteLayers = GetSiteLayersCompatibleWithCatchments(element);
-				// A null layer list skips the whole dataset; null, element-less or empty layers
-				// are skipped one by one.
-				if (siteLayers == null)
-					continue;
-
-				foreach (var siteLayer in siteLayers)
-					if (siteLayer != null && siteLayer.Element != null && !siteLayer.Element.IsEmpty)
-						CatchmentEngine.BreakSiteConnections(siteLayer.Element, geometry);
+				foreach (var siteElement in siteElements)
+					CatchmentEngine.BreakSiteConnections(siteElement, geometry);
 			}
 		}
 
